Two of the Ethernet panel tests check only the state after the user's action, never the state before it. The security policy test and the test that adds ACC to the IO scanner would both pass on a panel that writes nothing, if the loaded program already held the expected values. Each should succeed only when the action itself produced the result.

The security policy test sets Checked to true on the SecurityEnabled box and then asserts that the model's attribute is true. WinForms raises CheckedChanged only when the value really changes, so the assignment does something only if the box starts out unchecked. Nothing here establishes that. The scanner test has the same hole: it confirms 32 rows, performs Add, and then looks for ACC in the grid, "9001" in P101 and 9001 in the option card file, without having looked at any of the three beforehand.

Suppose the loaded program has the policy already enabled. Under the present lines, assigning true to a checked box raises no event, the attribute is true because it was loaded that way, and the test passes with the handler disconnected. With the box cleared first, the attribute must read false before it may read true. A panel that never writes leaves the attribute at one fixed value, and a fixed value cannot satisfy both assertions. If the box starts unchecked, clearing it is a no-op, the false check confirms the loaded value, and setting it to true has to do the writing.

I prefer clearing the box to merely asserting that it starts unchecked. Such an assertion would tie the test to a default in the loaded program that has nothing to do with what is being tested, while clearing works from either start. For the scanner I go the other way and assert that the expected values are absent. Emptying row 0 first would bring in another grid command with behaviour of its own, and the test is about Add. If P101 held "9001" on loading, the present lines would accept it even when Add never touched the model; the new lines stop before the click and show that the starting data no longer suits the test.

The option card file needs the same treatment as the grid and the model, since a 9001 already at that offset would hide a file that is never updated. The value is therefore read twice, before and after Add, through one small local delegate so that both reads use the same file arguments and the same offset. This assumes that asking for the file content early does not freeze it for later calls. That is probably so, and if it were not, the final check would fail and not pass wrongly. The comparison still works on a 16-bit value against the literal 9001, as it does now.

Every existing assertion stays with its expected value, including the minimum length of "8" and the 32 rows. The comment about Checked has to say that the event depends on a change, because that is the reason for clearing the box. The thing to pin down is the transition: false then true for the policy, and absent then present for ACC in all three places. I leave the reverse transition, from enabled back to disabled, unclaimed, since it is only exercised when the box starts checked.

@@ -155,11 +155,16 @@
             using (var window = Open(application, "DpacPwdAccessManagementPanel"))
             {
                 Assert.Equal("8", Find<TextBox>(window.CurrentPanel, "MinimumLength").Text);
+                const string securityEnabled = "MDL#DeviceParameters|CFG#SecurityPolicyConfiguration|PRM#SecurityPolicyPrmDpac|ATB#SecurityEnabled";
+                var enabled = Find<CheckBox>(window.CurrentPanel, "SecurityEnabled");
                 // Setting Checked from code raises CheckedChanged in WinForms, so no reflection
-                // call is needed here.
-                Find<CheckBox>(window.CurrentPanel, "SecurityEnabled").Checked = true;
-
-                Assert.True(model.GetAttribute("MDL#DeviceParameters|CFG#SecurityPolicyConfiguration|PRM#SecurityPolicyPrmDpac|ATB#SecurityEnabled").AsBoolean());
+                // call is needed here. It does so only when the value changes, so the box is
+                // cleared first; a panel that writes nothing cannot pass both checks.
+                enabled.Checked = false;
+                Assert.False(model.GetAttribute(securityEnabled).AsBoolean());
+
+                enabled.Checked = true;
+                Assert.True(model.GetAttribute(securityEnabled).AsBoolean());
             }
         }
 
@@ -177,16 +182,27 @@
                     var grid = (FlatGridPanel)application.GuiManager.GetPanel("ScannerOutPutGridPanel");
                     // The output scanner grid starts with 32 rows.
                     Assert.Equal(32, grid.Grid.Rows.Count);
+
+                    // The added parameter is expected as "9001" in P101 and, in the option card
+                    // file, as a 16-bit value two bytes past the advanced scanning index.
+                    const string firstOutput = "MDL#DeviceParameters|CFG#RAM|PRM#P101|ATB#Value";
+                    Func<ushort> firstOutputInFile = () =>
+                    {
+                        byte[] file = EthernetConfigurationFile.GetModel(application.FindDevice(DeviceId)).GetFileContent("ComOption", "V1", "");
+                        return BitConverter.ToUInt16(file, new EtherNetConfConstantsV3().IoScanParam_Advanced_DataIndex + 2);
+                    };
+                    // ACC must be absent beforehand, or the checks after Add would prove nothing.
+                    Assert.NotEqual("ACC", grid.Grid.Rows[0].Cells[1].Value);
+                    Assert.NotEqual("9001", model.GetAttribute(firstOutput).AsString());
+                    Assert.NotEqual(9001, firstOutputInFile());
+
                     grid.Grid.Rows[0].Selected = true;
                     // Add acts on the selected row, which is why row 0 is selected first.
                     grid.Grid.ContextMenuStrip.Items["Add"].PerformClick();
 
                     Assert.Equal("ACC", grid.Grid.Rows[0].Cells[1].Value);
-                    // The added parameter is expected as "9001" in P101 and, in the option card
-                    // file, as a 16-bit value two bytes past the advanced scanning index.
-                    Assert.Equal("9001", model.GetAttribute("MDL#DeviceParameters|CFG#RAM|PRM#P101|ATB#Value").AsString());
-                    byte[] file = EthernetConfigurationFile.GetModel(application.FindDevice(DeviceId)).GetFileContent("ComOption", "V1", "");
-                    Assert.Equal(9001, BitConverter.ToUInt16(file, new EtherNetConfConstantsV3().IoScanParam_Advanced_DataIndex + 2));
+                    Assert.Equal("9001", model.GetAttribute(firstOutput).AsString());
+                    Assert.Equal(9001, firstOutputInFile());
                 }
             }
             finally
